SetMaxWidth on the speech bubble accepts a width and does nothing with it, so a long line of dialogue can stretch the bubble as far as its text runs. Make the limit real: the frame should get no wider than the given width, and text that does not fit should wrap onto further lines. Text that already fits should keep its snug bubble. Zero or less should mean no limit, and bubbles that never get a limit must look exactly as they do now. The limit should hold whether it is set before or after the text, and for every later text.

SetMaxWidth is a public method with an empty body. A caller can pass 300 and nothing is stored, measured or changed, and nothing signals that the request is ignored. An empty method like this is worse than a missing one, because the calling code reads as though the width is under control.

The cause is tied to how the bubble gets its size. FinalizeLayout takes its size straight from _frameRT.sizeDelta, and that value comes out of the layout groups, not from a number this class computes. The text tells the layout how wide it would like to be on one unbroken line, and the frame follows. There is no point in that chain where a maximum is applied, so a limit has to enter it as a layout input.

The first thing to settle is what the width measures. I take it as the width of the frame, because that is the x FinalizeLayout hands back and the coloured box is what a player sees. The container's own padding lies outside the frame and is already published through Margins, so a caller who needs to account for it can do so. The frame's left and right padding has to be subtracted before the text gets its share.

For the mechanism I use a LayoutElement on the text object. Its preferred width takes precedence over the one the text component reports, which is how Unity's layout system expects such overrides to be made. The alternative is to write a size onto _frameRT directly, but the layout groups own that rectangle and would probably overwrite it on the next pass. Clamping the size inside FinalizeLayout is no better: by then the text is already laid out wide, so the returned number would simply disagree with the picture.

The override should apply only when the text is really too wide. If I always set the preferred width to the limit, a two-word reply would sit in a bubble as wide as a paragraph. So I compare the natural width with the available width, and leave the normal sizing alone when the text fits. This also avoids pinning a short line to its own exact width, where a rounding error could push the last word onto a second line.

Some numbers make this concrete. Say the frame has 20 units of padding on each side, the text is 500 wide on one line, and the limit is 300. Today the limit vanishes and the frame comes out about 540 wide. With the limit honoured, the text gets 300 minus 40, which is 260; 500 is more than 260, so the preferred width becomes 260, the text wraps, and the frame settles at 300. With a text 200 wide under the same limit, 200 is within 260, nothing is overridden, and the frame stays at 240 as it is now.

A very small limit needs care. With the same padding and a limit of 30, the subtraction gives minus 10, and a LayoutElement treats a negative preferred width as not set. The smallest limits would then behave as no limit at all, which is the opposite of what was asked. I put a floor of one font size under the text width. At a font size of 24 the frame ends up 64 wide, so it exceeds the limit of 30, but the bubble still has room for a glyph and does not fall back to full width. The comment on the helper says so.

Zero or less means no limit. That makes the default field value of zero the right starting state, and it gives callers a way to lift a limit on a bubble they reuse. In that state the text width is not even measured, because the check on _maxWidth comes first.

Wrapping itself is a setting on the text component, and a bubble may have been set up with it off. A narrower rectangle would then just let the text run out over the edge of the frame. So I switch wrapping on while the limit is in force and return to the setting found in Awake otherwise. I use enableWordWrapping for this; newer TextMeshPro releases prefer a wrapping mode property, so the version the project builds against should be checked for a deprecation warning.

The text object may already carry a LayoutElement with its own minimum or preferred width. Awake records both, and they return whenever the limit does not apply. They also count towards the natural width, since a bubble designed with a preferred width of 400 is 400 wide whatever its text says. The minimum matters during limiting too: layout never goes below it, so a minimum above the available width would defeat the limit unless it is lowered along with the preferred width. An unset minimum of minus 1 stays at minus 1 through the Mathf.Min.

When there is no LayoutElement, I create one only at the moment a text is actually too wide. Bubbles that never receive a limit therefore get no extra component, and their preferred width and wrapping stay what they are. The bark and conversation code both go through SetText, FinalizeLayout and Show, and those signatures do not move. Any code that already calls SetMaxWidth will begin to see an effect, which is the purpose, though the widths it passes should be checked for sense.

Order of calls is the other source of trouble. SetText has to apply the limit each time, because a reused bubble can go from a long line to a short one and must shrink back. SetMaxWidth has to apply it as well, so that setting it after the text works. If it is called before Awake has run, _text is still null; an empty method tolerates that today, so the new one stores the width and leaves the rest to SetText. Setting the limit late dirties the layout, so another layout update must happen before FinalizeLayout reads the frame, and the comments on both methods state this.

Both SetText and the width calculation now need the frame's VerticalLayoutGroup, one for its alignment and the other for its padding. I look it up once in Awake and keep it in _frameLayout, in line with how the neighbouring components are held. SetText still assigns the same childAlignment to the same component. The position and tail logic needs no new rule, since FinalizeLayout works from whatever size the layout produced.

A test should build a small bubble with known padding, force a layout rebuild after each step, and check the x from FinalizeLayout. The cases worth pinning down are a long text under a limit, a short text under the same limit, a long text followed by a short one on the same bubble, and the limit set after the text. It should also cover lifting the limit with zero, a limit smaller than the padding, and an existing LayoutElement whose minimum and preferred widths return once the text fits. Finally, a bubble with no limit should finish SetText without a LayoutElement on its text object if it had none before.

@@ -1,10 +1,11 @@
 /*
  * Sets up a TextMeshPro speech bubble whose frame size comes from layout groups rather than manual
  * measurement. SetText hides the bubble and anchors the layout container to the left, centre or
- * right of the top edge. It then applies the text, alignment and colour. FinalizeLayout reads the
- * resulting frame size, shifts the container, places or hides the tail and returns the total size.
- * It must therefore run after SetText, once layout has updated. Show positions the bubble and
- * scales it in from zero.
+ * right of the top edge. It then applies the text, alignment and colour, and wraps text that would
+ * push the frame past the width given to SetMaxWidth. FinalizeLayout reads the resulting frame
+ * size, shifts the container, places or hides the tail and returns the total size. It must
+ * therefore run after SetText and SetMaxWidth, once layout has updated. Show positions the bubble
+ * and scales it in from zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
         private RectTransform _layoutRT;
         private RectTransform _frameRT;
+        private VerticalLayoutGroup _frameLayout;
         private TextMeshProUGUI _text;
         private Image _bg;
         private Image _tail;
@@ -27,6 +29,20 @@
         /// SetText stores this so FinalizeLayout can choose the tail placement.
         /// </summary>
         private TextAnchor _alignment;
+        /// <summary>
+        /// The widest the frame may get. Zero or less means no limit.
+        /// </summary>
+        private float _maxWidth;
+        /// <summary>
+        /// Overrides the text's own preferred width while the limit is in force. It stays null until
+        /// then if the text object has no LayoutElement of its own.
+        /// </summary>
+        private LayoutElement _textLayout;
+        // The sizing the text was set up with, restored whenever the limit does not apply. A
+        // LayoutElement treats negative widths as not set.
+        private float _defaultMinWidth = -1f;
+        private float _defaultPreferredWidth = -1f;
+        private bool _defaultWrapping;
 
         #region Mono Methods
 
@@ -34,15 +50,34 @@
         {
             _layoutRT = (RectTransform)transform.GetChild(0);
             _frameRT = (RectTransform)_layoutRT.GetChild(0);
+            _frameLayout = _frameRT.GetComponent<VerticalLayoutGroup>();
             _bg = _frameRT.GetComponent<Image>();
             _text = _frameRT.GetChild(0).GetComponent<TextMeshProUGUI>();
+            _defaultWrapping = _text.enableWordWrapping;
+            _textLayout = _text.GetComponent<LayoutElement>();
+            if (_textLayout != null)
+            {
+                _defaultMinWidth = _textLayout.minWidth;
+                _defaultPreferredWidth = _textLayout.preferredWidth;
+            }
             _tail = transform.GetChild(1).GetComponent<Image>();
         }
 
         #endregion
 
+        /// <summary>
+        /// Limits the width of the frame, not counting Margins. Text that does not fit wraps, and
+        /// zero or less removes the limit. The limit also holds for later texts. When this is called
+        /// after SetText, layout has to update again before FinalizeLayout.
+        /// </summary>
         public void SetMaxWidth(float width)
         {
+            _maxWidth = width;
+            // Before Awake there is no text to measure. SetText applies the stored width later.
+            if (_text != null)
+            {
+                ApplyMaxWidth();
+            }
         }
 
         public void SetText(string text, TextAnchor alignment, Color bgColor)
@@ -72,13 +107,19 @@
             _text.text = text;
             _text.alignment = AlignmentToTMP(alignment);
             _bg.color = bgColor;
-            _frameRT.GetComponent<VerticalLayoutGroup>().childAlignment = alignment;
+            _frameLayout.childAlignment = alignment;
+            // Every text is measured afresh, so a reused bubble shrinks back for a short line.
+            ApplyMaxWidth();
 
             var vLayout = _layoutRT.GetComponent<VerticalLayoutGroup>();
             vLayout.childAlignment = alignment;
             Margins = new Vector2(vLayout.padding.left + vLayout.padding.right, vLayout.padding.top + vLayout.padding.bottom);
         }
 
+        /// <summary>
+        /// Places the container and tail, and returns the total size. Layout must have updated since
+        /// the last SetText or SetMaxWidth, or the size is that of the previous text or limit.
+        /// </summary>
         public Vector2 FinalizeLayout()
         {
             var size = _frameRT.sizeDelta;
@@ -141,6 +182,47 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Narrows the text to the room _maxWidth leaves for it, or restores its usual sizing when
+        /// there is no limit or the text fits.
+        /// </summary>
+        private void ApplyMaxWidth()
+        {
+            var available = AvailableTextWidth();
+            var limited = _maxWidth > 0 && NaturalTextWidth() > available;
+
+            // Without wrapping, a narrowed text would run out over the edge of the frame.
+            _text.enableWordWrapping = limited || _defaultWrapping;
+
+            if (_textLayout == null)
+            {
+                if (!limited) return;
+                _textLayout = _text.gameObject.AddComponent<LayoutElement>();
+            }
+            // Layout never goes below the minimum, so it has to give way to the limit as well.
+            _textLayout.minWidth = limited ? Mathf.Min(_defaultMinWidth, available) : _defaultMinWidth;
+            _textLayout.preferredWidth = limited ? available : _defaultPreferredWidth;
+        }
+
+        /// <summary>
+        /// The part of _maxWidth left for the text inside the frame's padding. It is never less than
+        /// the font size, so a limit smaller than the padding is exceeded rather than ignored.
+        /// </summary>
+        private float AvailableTextWidth()
+        {
+            var padding = _frameLayout.padding;
+            return Mathf.Max(_maxWidth - padding.left - padding.right, _text.fontSize);
+        }
+
+        /// <summary>
+        /// The width layout would give the text if there were no limit.
+        /// </summary>
+        private float NaturalTextWidth()
+        {
+            var preferred = _defaultPreferredWidth >= 0 ? _defaultPreferredWidth : _text.preferredWidth;
+            return Mathf.Max(preferred, _defaultMinWidth);
+        }
+
         private TextAlignmentOptions AlignmentToTMP(TextAnchor alignment)
         {
             // Alignments other than the three middle ones fall back to baseline flush.
